When space is reclaimed from the caches against a rank budget, the oldest items should go first, but items of similar age are dropped in an order unrelated to which is older. An item held by two caches of the same type is charged to the budget twice, so reclaiming can stop early, and the total size counts it twice too. The periodic "Cache used by" log line always says 0. Reclaiming should follow age exactly, each item should count once in both the budget and the total, and the log line should report that total.

I start with `RemoveItem(ref int budget)`, because it decides what the program loses when it needs room. It takes `Lifetime` in whole seconds and counts down to zero. On each pass it computes a cutoff of now minus that many seconds and walks every live cache, removing any item whose timestamp is at or before the cutoff. Its comment promises that the oldest items go first, and that holds only to the nearest second.

Inside one pass the order has nothing to do with age. The caches are visited in registry order, and each list is walked from its last index down to its first. If the list is in the order the items were tracked, that releases the newest eligible item first. The first pass is coarser still, since everything older than the whole `Lifetime` falls into it at once.

A small case shows it. Take one cache with a `Lifetime` of 25 seconds that holds A, B and C in that order, aged 3.9, 3.5 and 3.1 seconds, each of rank 40, and a budget of 50. No pass down to 4 seconds finds anything. The pass at 3 seconds finds all three eligible, takes C first and leaves 10, then takes B and leaves -30, and returns. The oldest item, A, survives while the youngest is gone. Strict age order takes A and then B, ends at the same -30, and keeps C.

The second weakness is in the accounting. The budget falls by `GetRank()` for each list entry removed, not for each object. If two caches of the same T hold the same item, its rank is charged twice, although the memory can only come back once, and only after both lists let go. Nothing in these lines rules out such sharing. How often it happens in practice still has to be checked, but the arithmetic is wrong whenever it does.

Say item X of rank 60 sits in two caches and a newer item Y of rank 50 sits in one, with a budget of 100. Today X is charged twice, the budget goes to 40 and then to -20, and the method returns with Y untouched: 60 of rank is let go against a request for 100. Counting X once gives 40, so the walk moves on to Y and ends at -10, with 110 let go. `GetTotalSize()` has the same flaw, adding list entries to reach 170 where the distinct objects come to 110.

The third gap sits in the timer. `OnTimer` declares `used` as 0, and the message built from it after the lock reads as a usage figure. Since that number should be the same total `GetTotalSize()` gives, I want both to come from one measurement. Otherwise the log and the method could drift apart again.

For the ordering, the narrow remedy is to walk each list forwards, or to use a finer step than a second. Neither is enough. Walking forwards still goes cache by cache, so an item in the first cache is dropped before an older one in the second if both fall in the same second, and list position is no proof of age when an item can be refreshed. A finer step multiplies passes that already number 26 at 25 seconds. Gathering the items once and sorting them by timestamp gives the true order in a single walk.

I also consider keeping the lists permanently sorted so that reclaiming reads from the front. I reject it because the timestamp lives on the item. A refresh through one cache changes the age of an entry in another without moving it, so the invariant would fail in exactly the shared case I care about. Sorting when space is needed has no such state to maintain, and reclaiming is probably far rarer than tracking.

So `CollectItems` gathers every item held by the live caches, each object once, in registry and list order. `MeasureItems` sums their ranks. `GetTotalSize()` takes the lock and returns that sum, and the timer stores the same sum in `used` while it holds the lock. Reclaiming sorts the collected items by timestamp, charges them one at a time, and hands the chosen set to `ReleaseItems`, which clears those objects from every live cache in one sweep per list.

Being the same item has to mean being the same object. Two distinct objects that compare equal each occupy their own space and should each be counted, and T may well define equality by value. I therefore use a small reference comparer built on `RuntimeHelpers.GetHashCode`, which needs one import. It also keeps `ReleaseItems` from removing an equal but different object from another cache, which `List<T>.Remove` could do.

The stopping rule stays as it is. The budget is lowered first and tested afterwards, so the item that takes it below zero is still released, and a budget landing exactly on zero carries on to the next item. A budget that is already negative on entry still costs one item, as today. Items stamped later than now, for instance after the clock is set back, are never at or before the last cutoff today, so I filter them out and they stay. Ties on the timestamp keep collection order, because `OrderBy` is stable. One side effect is that `Lifetime` no longer plays any part in reclaiming; a negative value currently stops the loop from running at all, and that quirk disappears.

Locking needs some care. The new helpers touch `caches` and the item lists without taking the lock themselves, so each carries a comment saying the caller must hold it, and all their callers do. In the timer I measure after the loop over the caches, so the figure describes what remains held once that tick's work is done. This does mean `GetRank()` now runs every second for each held item. It is probably cheap, since the total and the reclaim loop already call it under the same lock, but it is worth confirming that it neither does heavy work nor throws.

Callers keep their signatures. `SizedCache<T>` derives from this class, supplies its own `RemoveItem(T item)` and hides `GetTotalSize()` with a method of its own, and it works through `TrackItem` and `ClearItems`, none of which change here. What a caller can notice is which items are reclaimed, a smaller total when caches share items, a budget that reflects distinct objects, and a log line with a real number. For unshared items the total is the same as before.

The tests should pin the two examples above: A and B released with C kept and a budget of -30, then X gone from both caches with Y gone as well and a budget of -10, with a total of 110 beforehand. I would add a pair of caches whose ages interleave within one second, to show that the order crosses cache boundaries, and two equal but distinct objects in different caches, to show that both ranks are counted. An item stamped in the future should survive a very large budget, and a budget of exactly 60 against X and Y should release both.

@@ -4,10 +4,14 @@
  * items through TrackItem. A one-second timer drops items older than Lifetime, keeps only the
  * newest MaxCount when that is set, and compacts dead weak references. All list access is guarded
  * by one lock taken from ImageUtilities.
+ *
+ * Ranks are counted per object: an item held by several caches of the same T adds its rank to the
+ * total once, and is released from all of them together when space is reclaimed.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Linq;
 using WelroVo.Enums;
@@ -30,6 +34,19 @@
   /// newest items.
   /// </summary>
   internal int MaxCount = -1;
+
+  /// <summary>
+  /// Tells items apart by reference, so that equal but distinct objects are counted separately.
+  /// </summary>
+  private sealed class ReferenceComparer : IEqualityComparer<T>
+   { internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+     public bool Equals(T x, T y)
+      { return ReferenceEquals(x, y); }
+
+     public int GetHashCode(T item)
+      { return RuntimeHelpers.GetHashCode(item); }
+   }
 
   static CacheBase()
    {
@@ -66,21 +83,44 @@
      return cache_types[cache_types.Length-1];
    }
 
+  /// <summary>
+  /// Sum of the ranks of all items held by live caches of this type. An item held by several
+  /// caches is counted once.
+  /// </summary>
   internal static int GetTotalSize()
+   { lock(GetSyncRoot())
+      { return MeasureItems(); }
+   }
+
+  // Lists every item held by a live cache, each object once, in registry and list order. The
+  // caller must hold the lock.
+  private static List<T> CollectItems()
+   { List<T> held = new List<T>();
+     HashSet<T> seen = new HashSet<T>(ReferenceComparer.Instance);
+     foreach(WeakReference wr in caches)
+      { CacheBase<T> cache = wr.Target as CacheBase<T>;
+        if (cache == null) continue;
+        foreach(T item in cache.items)
+         { if (seen.Add(item)) held.Add(item); }
+      }
+     return held;
+   }
+
+  // The caller must hold the lock.
+  private static int MeasureItems()
    { int total = 0;
-     object root = GetSyncRoot();
-     lock(root)
-      { foreach(WeakReference reference in caches)
-         { CacheBase<T> cache = reference.Target as CacheBase<T>;
-           if (cache == null) continue;
-           int index = cache.items.Count-1;
-           while (index >= 0)
-            { total += cache.items[index].GetRank();
-              index--;
-            }
-         }
-      }
+     foreach(T item in CollectItems()) total += item.GetRank();
      return total;
+   }
+
+  // Drops the given objects from every live cache. The caller must hold the lock.
+  private static void ReleaseItems(HashSet<T> released)
+   { if (released.Count == 0) return;
+     foreach(WeakReference wr in caches)
+      { CacheBase<T> cache = wr.Target as CacheBase<T>;
+        if (cache == null) continue;
+        cache.items.RemoveAll(x => released.Contains(x));
+      }
    }
 
   protected void TrackItem(T item)
@@ -108,7 +148,7 @@
   private static void OnTimer(Object state)
    {
      DateTime now = DateTime.Now;
-     int used = 0;
+     int used;
      lock(GetSyncRoot())
       { foreach(WeakReference wr in caches)
          { var cache = wr.Target as CacheBase<T>;
@@ -124,6 +164,7 @@
            if (cache.WeakItems != null && cache.CanPurge())
             { RemoveItem(ref cache.WeakItems); }
          }
+        used = MeasureItems();
         RemoveItem(ref caches);
       }
      Logger.LogDirection(null, Phase.First, LogLevel.L_CACHE, "Cache used by "+GetCacheName()+" = "+used);
@@ -150,33 +191,25 @@
       }
    }
 
+  /// <summary>
+  /// Reclaims space from all live caches of this type, strictly oldest item first. Each released
+  /// item lowers the budget by its rank once, however many caches hold it.
+  /// </summary>
   internal static void RemoveItem(ref int budget)
-   { DateTime cutoff;
-     CacheBase<T> cache;
-     int index;
-     lock(GetSyncRoot())
-      { int seconds = (int)Lifetime.TotalSeconds;
-        // Passes run from Lifetime seconds down to zero, so the oldest items go first; the last
-        // pass uses now as its cutoff and can remove every item.
-        while (seconds >= 0)
-         { cutoff = DateTime.Now.AddSeconds(-seconds);
-           foreach(var wr in caches)
-            { cache = wr.Target as CacheBase<T>;
-              if (cache == null) continue;
-              index = cache.items.Count-1;
-              while (index >= 0)
-               { if (cache.items[index].GetTimestamp() <= cutoff)
-                  { budget = budget - cache.items[index].GetRank();
-                    cache.items.RemoveAt(index);
-                    // Stops once the budget goes negative: with a budget of 100 and old items of
-                    // rank 60 and 50, both are removed, leaving -10.
-                    if (budget < 0) return;
-                  }
-                 index--;
-               }
-            }
-           seconds--;
+   { lock(GetSyncRoot())
+      { DateTime now = DateTime.Now;
+        HashSet<T> released = new HashSet<T>(ReferenceComparer.Instance);
+        // Items stamped later than now, as after the clock is set back, are left alone.
+        IEnumerable<T> by_age = CollectItems().Where(x => x.GetTimestamp() <= now)
+                                              .OrderBy(x => x.GetTimestamp());
+        foreach(T item in by_age)
+         { budget = budget - item.GetRank();
+           released.Add(item);
+           // Stops once the budget goes negative: with a budget of 100 and oldest items of rank
+           // 60 and 50, both are released, leaving -10.
+           if (budget < 0) break;
          }
+        ReleaseItems(released);
       }
    }
 
